An enum option accepts only the exact member name, ignoring case, so "two-column" for a TwoColumn member is silently dropped and the old value stays. Accept choice names whose words are separated by hyphens, underscores or spaces, both when resolving and when applying options.

Both Resolve and Apply trim the supplied text and compare it to the member names without regard to case, and that is the only tolerance they have. Someone typing an option on a command line naturally writes a two-word choice with a hyphen, and that never equals a Pascal-case name. Because an unmatched choice simply leaves the value alone, the person gets output in the old setting with no hint why.

For an enum with members OneColumn and TwoColumn, currently at OneColumn, "two-column" finds no member in either method today, so the option stays OneColumn. With the new matching it gives TwoColumn in both. "TWOCOLUMN" gives TwoColumn before and after, and "three-column" still matches nothing and keeps OneColumn. Resolve still stores the member's own spelling, so what is shown again is the real name and not the typed form.

I want one shared matching rule, because ReportGenerator resolves values while the builder base classes apply them, and a spelling that works in one and not the other would be confusing. The exact comparison runs first over all names, and only if it fails are the separators dropped from both sides. That order matters: an enum holding both A_B and AB keeps telling them apart when the name is given exactly, so every text that matches today gets the same member. Handing the text to Enum.Parse more loosely is no alternative, since it would let numeric text through as a value; here the parse still only receives an existing member name.

Blank text still matches nothing in Resolve, and Apply keeps its whitespace check. If two members differ only by underscores, a hyphenated text takes whichever comes first in the list searched, which I accept as a rare case. Tests should pin the hyphen, underscore and space forms through both methods, the exact name winning over a loose one, and an unknown or numeric text leaving the value as it is.

@@ -123,10 +123,7 @@
                         // Choices is set for every Choice field by Describe. The match is on the
                         // enum member name, not its label, and the stored value takes the member's
                         // own casing: "LANDSCAPE" becomes "Landscape".
-                        var named = field.Choices!.FirstOrDefault(
-                            candidate => string.Equals(candidate.Value, text.Trim(), StringComparison.OrdinalIgnoreCase));
-                        if (named is not null)
-                            value = named.Value;
+                        value = MatchName(field.Choices!.Select(candidate => candidate.Value), text) ?? value;
                     }
                     break;
 
@@ -207,8 +204,7 @@
                 {
                     // Matching against the names first means Enum.Parse only ever sees an existing
                     // member name, so numeric text such as "3" is never read as a value.
-                    var name = Enum.GetNames(type).FirstOrDefault(
-                        candidate => string.Equals(candidate, text.Trim(), StringComparison.OrdinalIgnoreCase));
+                    var name = MatchName(Enum.GetNames(type), text);
                     if (name is not null)
                         property.SetValue(options, Enum.Parse(type, name));
                 }
@@ -333,6 +329,19 @@
         return OptionKind.Text;
     }
 
+    /// <summary>
+    /// Finds the enum member name a text stands for, so that "two-column" is read as "TwoColumn".
+    /// </summary>
+    private static string? MatchName(IEnumerable<string> names, string text)
+    {
+        // The name itself wins, so members that differ only by an underscore stay apart.
+        string wanted = text.Trim();
+        return names.FirstOrDefault(name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+               ?? names.FirstOrDefault(name => string.Equals(Joined(name), Joined(wanted), StringComparison.OrdinalIgnoreCase));
+
+        static string Joined(string words) => words.Replace("-", "").Replace("_", "").Replace(" ", "");
+    }
+
     private static IReadOnlyList<OptionChoice> ChoicesOf(Type enumType)
     {
         // A field's Display name or Description labels it; where it has neither, its name does.
